When a news entry has no usable picture in its HTML, the service falls back to a picture chosen from a fixed, built-in list of three categories. Every other category gets the same generic company picture. The application cannot add pictures for its own categories or replace the built-in ones without editing the service. Callers should be able to supply fallback pictures per category, both when they create the service and afterwards, and these should win over the built-in choices. Category names should match regardless of case. Obviously invalid entries should be rejected when they are supplied, not discovered later while a feed is loading. Creating the service with no arguments must behave exactly as it does today.

Today, once the encoded HTML of an entry yields no image, MapSyndicationToRssItem picks a fallback URL with an if/else chain. The chain compares rssItem.Category against exactly "Telecom", "Redes" and "Segurança", and anything else, including an entry with no category at all, lands on the company picture. The chosen URL is then looked up in imageCache, or downloaded and stored there. So the category-to-picture table is hard-coded in the middle of the mapping code, and a host application that shows feeds with other categories cannot give them their own picture.

I want a per-instance table of caller-supplied category pictures that is consulted before the built-in chain. I am deliberately not turning the whole chain into a dictionary. Doing so would mean relocating the existing literals, and there is nothing to gain from that. Keeping the chain as the built-in default and placing a lookup in front of it leaves the current behaviour byte-for-byte intact when nothing is registered. The existing tests construct the service with `new RssService()`, so that path must keep working and keep producing the same pictures.

The table is a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. Feed categories are free text typed by editors, so "eventos" and "Eventos" should not need two registrations. The built-in comparisons stay exact, because I am not changing how the existing three categories are matched. However, a caller registering "telecom" will override the built-in Telecom picture, since the caller's table is checked first. That is the "replace the built-in ones" part of the request.

There are two ways in. A new constructor takes an IDictionary<string, string>, where null or an empty map means "built-ins only". A public method sets or replaces one entry. The parameterless constructor chains to the new one with null, so all field initialisation lives in one place. The constructor routes each pair through the same method, so validation is identical on both paths.

Validation rejects a null or empty category name. It also rejects an image URL that Uri.TryCreate cannot parse as absolute. I chose TryCreate over a stricter well-formedness check because DownloadImage builds `new Uri(url)`, so accepting exactly what that constructor accepts keeps the two consistent. Without this check, a relative or garbage URL would only surface as a UriFormatException inside the mapping. That exception is caught and logged there, and the item silently ends up with no picture, which is far harder to diagnose than an ArgumentException at registration time.

In the mapping, the lookup must be guarded with `rssItem.Category != null`. Category is only set when the entry has at least one category, and TryGetValue with a null key throws ArgumentNullException. The surrounding block has no try around the URL selection, so that exception would escape MapSyndicationToRssItem. The guard sends uncategorised entries straight to the built-in chain, which still ends in the company picture. The comment above the chain currently says any category not matched below gets the company picture. It needs to mention that caller-registered categories come first.

Caller URLs flow into the same cache and download code as the built-in ones. A caller picture is therefore downloaded at most once per instance, and a failed download is logged, not cached, and retried for the next item, just as the imageCache comment already describes. I am not adding a fallback from a failed custom picture to the built-in one. That would quietly hide a broken registration, and the existing behaviour for a failed built-in download is also to leave ImageSrc null.

Two timing caveats belong in the method's documentation rather than in code. First, _rssItems is filled on the first successful load and then returned as-is, so registering a picture after that changes nothing for the items already handed out. Second, LoadNewsFeed maps items on a background task, so mutating the table while a load runs would race on a plain Dictionary. I document that registrations are meant to happen before loading, and I add no locking that nothing else in this class uses. The file's header comment also gets a sentence saying callers can register their own pictures.

For example, take an entry with category "Eventos" and no img in its encoded HTML. Today it gets the company picture. After the change, if the service was created with a map containing "eventos" pointing at some absolute URL, the lookup matches despite the case difference, and that URL is downloaded and cached. An entry with category "Telecom" and no registration still gets the Telecom picture through the unchanged chain. An entry with no category skips the lookup and gets the company picture exactly as before.

A test should pin down several things. It should cover case-insensitive matching of a registered category. It should check that a registration for a built-in name takes precedence. Uncategorised entries must not throw. Registering an empty name or a relative URL such as "images/x.jpg" must throw ArgumentException naming the offending parameter. Finally, `new RssService()` must still construct with an empty custom table.

@@ -3,7 +3,8 @@
  * link, a plain-text summary and a picture. LoadNewsFeed loads the feed once and hands each entry
  * to MapSyndicationToRssItem. That method parses the entry's encoded HTML with a shared
  * HtmlDocument to get the first image and a summary, trimmed by CropWholeWords. It falls back to
- * the entry's own summary, and to a per-category picture kept in an instance cache. The list, the
+ * the entry's own summary, and to a per-category picture kept in an instance cache. Callers can
+ * register their own picture per category, which wins over the built-in ones. The list, the
  * HTML parser and the image cache live on the instance and are reused by every call.
  */
 using HtmlAgilityPack;
@@ -41,6 +42,11 @@
         /// </summary>
         private List<RssItem> _rssItems;
         private const int MaxSummaryLength = 200;
+        /// <summary>
+        /// Fallback picture URLs supplied by the caller, keyed by category name without regard to
+        /// case. They are consulted before the built-in categories, so they can also replace them.
+        /// </summary>
+        private readonly Dictionary<string, string> categoryImageUrls;
         private static readonly HashSet<char> DefaultNonWordCharacters = new HashSet<char>()
         {
             ',', '.', ':', ';'
@@ -53,10 +59,28 @@
         private Dictionary<string, Image> imageCache;
 
         public RssService()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with extra fallback pictures per category; null or an empty map
+        /// keeps only the built-in pictures.
+        /// </summary>
+        public RssService(IDictionary<string, string> categoryImageUrls)
         {
             _rssItems = new List<RssItem>();
             _htmlDocument = new HtmlDocument();
             imageCache = new Dictionary<string, Image>();
+            this.categoryImageUrls = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (categoryImageUrls != null)
+            {
+                foreach (var pair in categoryImageUrls)
+                {
+                    SetCategoryImage(pair.Key, pair.Value);
+                }
+            }
         }
 
         public Task<List<RssItem>> LoadNewsFeed(string feedUrl)
@@ -102,6 +126,22 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Sets the fallback picture for a category, replacing a built-in or earlier one. Meant to
+        /// be called before loading: items already loaded keep their pictures, since the loaded
+        /// list is returned as-is, and the table is read by the background load.
+        /// </summary>
+        public void SetCategoryImage(string category, string imageUrl)
+        {
+            Uri parsed;
+            if (string.IsNullOrEmpty(category))
+                throw new ArgumentException("A category name is required.", "category");
+            if (string.IsNullOrEmpty(imageUrl) || !Uri.TryCreate(imageUrl, UriKind.Absolute, out parsed))
+                throw new ArgumentException("An absolute image URL is required.", "imageUrl");
+
+            categoryImageUrls[category] = imageUrl;
         }
 
         private RssItem MapSyndicationToRssItem(SyndicationItem syndicationItem)
@@ -220,11 +260,17 @@
             // Get category image
             if(rssItem.ImageSrc == null)
             {
-                // Reached only when no image came from the encoded HTML; any category not matched
-                // below gets the company picture.
+                // Reached only when no image came from the encoded HTML. A category registered by
+                // the caller uses its own picture; any other category not matched below gets the
+                // company picture.
                 var url = string.Empty;
-
-                if (rssItem.Category == "Telecom")
+                string customUrl;
+
+                if (rssItem.Category != null && categoryImageUrls.TryGetValue(rssItem.Category, out customUrl))
+                {
+                    url = customUrl;
+                }
+                else if (rssItem.Category == "Telecom")
                 {
                     url = "http://feeds.example/ocx/feedsim/FeedTelecom.jpg";
                 }
